Scripts can only pause for a fixed time with wait. When a step depends on something showing up, such as a spawned object, a menu or a room loaded in the background, the author has to guess a duration. Too short and the next click lands on nothing; too long and every run crawls. I want a command that pauses until an active object of a given name exists, or until it has gone, with a time limit that has a default and can be overridden. It should report how long it took, or that it gave up.

Today `Run` understands `wait SECONDS` and nothing else that pauses. The wait case turns seconds into a frame count with `Mathf.Max(1, Mathf.RoundToInt(Number(words, 1) / Time.deltaTime))` and calls `Host.Step()` that many times. That is the only way a script can let the game catch up. So it is always a fixed guess, and the script never learns whether the thing it waited for actually arrived.

The file can already find objects by name. `Print` looks one up with `GameObject.Find(name) ?? GameObject.Find(name + "(Clone)")`, so that instantiated prefabs with their "(Clone)" suffix count too. Waiting for an object is that same lookup repeated once per stepped frame. So the new command should reuse the lookup, not grow a second copy that could drift from it. I'll pull that expression into a small private `Find(string name)`, and `Print` will call it. Its behaviour stays the same: same order, same fallback, and still "not found" when both lookups return null.

The frame arithmetic has the same problem. The new command takes its limit in seconds, like wait, and should convert seconds to frames exactly as wait does. I'll move that expression into a private `Frames(float seconds)`, and the wait case will call it. Wait keeps its floor of one frame and its rounding.

The command is `await NAME [SECONDS]`. The name is the single word after the keyword, and the optional third word is the limit, parsed through the existing `Number`, so it uses invariant culture like every other number in a script. Without a limit it falls back to a constant of ten seconds, which sits next to `DRAG_STEP` with its own summary. Ten seconds covers a slow scene load and still ends a broken script well before anyone thinks it has hung. Names with spaces are not supported here, unlike `print`, which joins the rest of the line. With an optional trailing number, a name such as "Door 2" would be ambiguous. One word keeps the parsing honest, and most object names in scenes are single words anyway.

Waiting for something to go away matters as much as waiting for it to arrive, for example a fade or a loading overlay that has to vanish before clicks reach what is under it. I'll allow a leading "!" on the name to mean "until it is gone". The loop is the same with the condition flipped: it stops when `(Find(name) == null) == absent`. This covers both directions with one command and one keyword, rather than a pair of near-identical commands.

I considered folding this into `wait`, so that a non-numeric argument means a name. That makes a typo in a number silently become an object search, and it changes what `wait` does with inputs that throw today. A separate keyword leaves `wait` exactly as it is.

The loop checks before stepping. If the object is already there, `await` returns at once and steps no frames. That differs from wait's minimum of one frame, and it is the right choice: a satisfied condition should not cost a frame. After each failed check it steps once, and it gives up when the counter reaches the frame count from `Frames(seconds)`. So it checks at most frames + 1 times and steps at most frames times, which matches the time budget wait would use for the same seconds. Because `Frames` never returns less than one, even `await X 0` gives the game a single frame before giving up. That seems fine and follows wait.

Both outcomes print, through `Host.Print` like everything else. On success it prints "NAME: found after N frames", or "gone" for the "!" form. On timeout it prints "NAME: still not found after N frames", or "still there" for the "!" form. The name in the message has the "!" stripped. I report frames rather than seconds for two reasons: the count is exact and free of culture-dependent decimal formatting, and the loop counts in frames anyway. A timeout does not throw. Some other commands that fail, such as an unknown command or a missing object in print, report and carry on, and a script runner that wants to fail on a timeout can look for the text.

As an example, suppose `Time.deltaTime` is 1/60 and the script says `await Door 2`. Today that line prints "> await Door 2" and then "unknown command: await", with no pause at all. With the change, `Frames(2)` is 120. If a "Door(Clone)" object becomes active on the thirtieth stepped frame, the output is "> await Door 2" and then "Door: found after 30 frames", after exactly 30 calls to `Host.Step()`. If it never appears, the loop steps 120 times and prints "Door: still not found after 120 frames".

For `await !Fade` with no limit at the same frame rate, the limit is 600 frames. If the Fade object is already inactive, `GameObject.Find` does not return it, so the first check succeeds and it prints "Fade: gone after 0 frames" without stepping. I'll document that only active objects count, since that follows from `GameObject.Find`.

The other edits are small. The class summary lists the commands, so it gains `await [!]NAME [SECONDS]` and is re-wrapped. The new case sits right after wait in the switch. `Await` is a method rather than inline code, so its loop variables do not collide with the `frames` that the wait case already declares in the switch's shared scope. A missing name after `await` throws on `words[1]`, just as a bare `key` does today, so I'm not adding a special path for it.

A test should pin down four cases: an object that appears after a few steps reports the right frame count; an object that is present at the start reports zero frames and consumes no steps; a timeout steps exactly the frame count for the given seconds and prints the "still" message; and the "!" form stops as soon as the object is deactivated. It is also worth checking that `print` still finds clones after the lookup moves into the helper, and that `wait` still steps the same number of frames.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The example's commands: wait SECONDS, mouse X Y, down, up, click X Y, drag X Y, key NAME, print NAME,
-/// screenshot NAME, and # comments. Screen pixels have their origin at the bottom left of 1280x720.
+/// The example's commands: wait SECONDS, await [!]NAME [SECONDS], mouse X Y, down, up, click X Y, drag X Y,
+/// key NAME, print NAME, screenshot NAME, and # comments. Screen pixels have their origin at the bottom left of 1280x720.
 /// </summary>
 public static class Commands
 {
@@ -16,6 +16,11 @@
     /// </summary>
     private const float DRAG_STEP = 8f;
 
+    /// <summary>
+    /// An await gives up after this many seconds unless the script names its own limit.
+    /// </summary>
+    private const float AWAIT_SECONDS = 10f;
+
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -27,12 +32,15 @@
         switch (words[0])
         {
             case "wait":
-                int frames = Mathf.Max(1, Mathf.RoundToInt(Number(words, 1) / Time.deltaTime));
+                int frames = Frames(Number(words, 1));
                 for (int i = 0; i < frames; i++)
                 {
                     Host.Step();
                 }
                 break;
+            case "await":
+                Await(words[1], words.Length > 2 ? Number(words, 2) : AWAIT_SECONDS);
+                break;
             case "mouse":
                 MoveTo(Number(words, 1), Number(words, 2));
                 Host.Step();
@@ -76,6 +84,14 @@
     private static float Number(string[] words, int index)
     {
         return float.Parse(words[index], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// How many frames make up that many seconds, never fewer than one.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / Time.deltaTime));
     }
 
     private static void MoveTo(float x, float y)
@@ -105,6 +121,42 @@
     }
 
     /// <summary>
+    /// Steps frames until an active object of that name, or its clone, exists, or with a leading "!" until none does,
+    /// and gives up after the given seconds. Either way it reports, so a script that goes on still shows what it saw.
+    /// </summary>
+    private static void Await(string name, float seconds)
+    {
+        bool absent = name.StartsWith("!");
+        if (absent)
+        {
+            name = name.Substring(1);
+        }
+        int frames = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            if ((Find(name) == null) == absent)
+            {
+                Host.Print(string.Format("{0}: {1} after {2} frames", name, absent ? "gone" : "found", i));
+                return;
+            }
+            if (i == frames)
+            {
+                Host.Print(string.Format("{0}: still {1} after {2} frames", name, absent ? "there" : "not found", frames));
+                return;
+            }
+            Host.Step();
+        }
+    }
+
+    /// <summary>
+    /// The active object of that name, or else its clone, or null.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+    }
+
+    /// <summary>
     /// The state of every active object of that name, or of the game: "state", "scenes".
     /// </summary>
     private static void Print(string name)
@@ -124,7 +176,7 @@
             Host.Print(scenes + ", active " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             return;
         }
-        GameObject go = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+        GameObject go = Find(name);
         if (go == null)
         {
             Host.Print(name + ": not found");
